A crash report is queued and ReportCrash returns at once, before anything is sent. ReportCrash is normally called just before the process ends, so the post is probably cut off and the crash record lost, together with any error or performance records queued just before it. ReportCrash should give everything queued so far a bounded chance to be sent before it returns. Hosts that shut down on their own also need to wait for pending reports, so this should be available as a public Flush that takes a timeout and says whether everything was sent.

Today every Report* method builds its record on the caller's thread and hands it to `_worker.InsertWorkItem` with the lambda `async d => await _reporter.ReportDataAsync(d)`. The existing comment says why this is fire-and-forget. The lambda is an Action, so it becomes an async void method. The worker moves on at the first await, and nothing anywhere learns when the post finishes. That suits error, exception and performance records. A crash is different. The host calls ReportCrash from its last-chance handler and the process ends right after, so the post has probably not even started.

ReportCrash cannot simply await the reporter itself. It has to keep its void, synchronous signature, and sending the crash record directly would bypass the queue, leaving earlier records still unsent. What it needs is a way to know when the queue is empty. The worker gives no such signal through the one call this class makes, so the class keeps its own count. A private Enqueue helper raises `_pendingCount` under `_pendingLock` on the caller's thread, before the item is queued. A finally block around the await lowers it once the post ends. When the count reaches zero, `Monitor.PulseAll` wakes any waiters. Raising the count at queue time means records still waiting in the worker are counted as well as those in flight.

The public `Flush(TimeSpan timeout)` waits on the same lock with `Monitor.Wait`. A Stopwatch recomputes the remaining time each time round the loop, because a pulse comes after every completion that reaches zero, and a spurious wakeup must not restart the full timeout. Flush returns true when nothing is pending and false when time runs out. Zero or a negative timeout returns at once: true if nothing is pending, false otherwise. ReportCrash then becomes Enqueue followed by `Flush(CrashFlushTimeout)`, with that constant set to five seconds. That keeps a hung network from holding a dying process indefinitely.

A failed post still counts as finished. The finally runs before the exception leaves the async void lambda, so Flush returning true means "nothing left to try", not "everything succeeded". What happens to that exception afterwards is unchanged. If InsertWorkItem itself throws, the lambda never runs, so Enqueue catches the failure, lowers the count and rethrows. Otherwise one failed insert would make every later Flush wait out its full timeout. The caller sees the same exception as before.

Deadlock is the risk to weigh. Monitor.Wait releases `_pendingLock`, so CompleteOne can always take it. The await inside the lambda runs on the worker's thread, not the caller's, so the continuation probably does not need a UI context that a blocked ReportCrash caller is holding. That is true only if the worker runs items on its own thread, which probably holds given the existing comment, but it still has to be checked. Calling ReportCrash from inside a reporter callback would wait out the timeout, and that is acceptable.

Here is an example. A host calls ReportError and then ReportCrash, and each post takes about one second. Today both calls return within microseconds, the process exits, and neither record is likely to arrive. With the new lines, `_pendingCount` is 2 after the second Enqueue. ReportCrash blocks, the count drops to 1 and then 0, the PulseAll wakes it, and because the worker does not wait for either post the two overlap, so it returns after about one second with both records sent. If the endpoint hangs instead, ReportCrash returns after five seconds, and Flush's false result is simply ignored there.

Callers notice two differences. ReportCrash can now block for up to the timeout. The class also gains a public Flush method, which IApmDataCollection does not declare, so callers that hold the concrete class can reach it, while interface-only callers, such as the example program, which stores it as IApmDataCollection, cannot. ReportError, ReportException and ReportPerformance still return before sending, and each now goes through Enqueue. The class summary and the old lambda comment both need rewording, and System.Threading has to be imported for Monitor.

A test should use a reporter whose ReportDataAsync completes only when the test releases it. It should check three things. ReportCrash does not return while the post is held. Flush with a short timeout returns false while a post is pending and true once it is released. Flush with nothing queued returns true immediately. A reporter that throws should still leave Flush returning true.

@@ -3,12 +3,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ApmDataCollection
 {
     /// <summary>
-    /// Records are built on the caller's thread and then queued, so the Report* calls return before
-    /// anything is sent.
+    /// Records are built on the caller's thread and then queued, so ReportError, ReportException and
+    /// ReportPerformance return before anything is sent. ReportCrash also queues its record, but then
+    /// waits a bounded time for everything queued so far to be sent, because the process is usually
+    /// about to end. Flush does the same wait on demand.
     /// </summary>
     public class ApmDataCollection : IApmDataCollection
     {
@@ -33,6 +36,12 @@
         private readonly IDataReporter _reporter;
         private readonly IDataCreator _dataCreator;
 
+        private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(5);
+
+        // Counts records that were queued and whose post has not finished yet.
+        private readonly object _pendingLock = new object();
+        private int _pendingCount;
+
         public ApmDataCollection(IDataCreator dataCreator, IDataReporter reporter)
         {
             _dataCreator = dataCreator;
@@ -45,29 +54,92 @@
             // thrown gives no frames and the "EMPTY_FRAME" digest.
             var stackTrace = new StackTrace(exception);
             ApmData data = _dataCreator.CreateCrashData(stackTrace);
-            // Because this lambda is passed as an Action, the worker moves on at the first await
-            // instead of waiting for the post.
-            _worker.InsertWorkItem(data, async d => await _reporter.ReportDataAsync(d));
+            Enqueue(data);
+            // A crash usually ends the process, so give the queue a bounded chance to drain first.
+            Flush(CrashFlushTimeout);
         }
 
         public void ReportError(Exception exception, string errorCategory = "")
         {
             var stackTrace = new StackTrace(exception);
             ApmData data = _dataCreator.CreateErrorData(stackTrace, errorCategory);
-            _worker.InsertWorkItem(data, async d => await _reporter.ReportDataAsync(d));
+            Enqueue(data);
         }
 
         public void ReportException(Exception exception, string exceptionCategory = "")
         {
             var stackTrace = new StackTrace(exception);
             ApmData data = _dataCreator.CreateExceptionData(stackTrace, exceptionCategory);
-            _worker.InsertWorkItem(data, async d => await _reporter.ReportDataAsync(d));
+            Enqueue(data);
         }
 
         public void ReportPerformance(IPerformanceType performanceType, double value, string performanceGroup = "", string operationId = "")
         {
             var data = _dataCreator.CreatePerformanceData(performanceType.ToCategoryString(), value, performanceGroup, operationId);
-            _worker.InsertWorkItem(data, async d => await _reporter.ReportDataAsync(d));
+            Enqueue(data);
+        }
+
+        /// <summary>
+        /// Waits until every record queued so far has been posted, or until the timeout runs out.
+        /// Returns true if nothing is left pending. A post that failed counts as finished.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void Enqueue(ApmData data)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+            }
+            try
+            {
+                // Because this lambda is passed as an Action, the worker moves on at the first await
+                // instead of waiting for the post. The pending count is what tells Flush it ended.
+                _worker.InsertWorkItem(data, async d =>
+                {
+                    try
+                    {
+                        await _reporter.ReportDataAsync(d);
+                    }
+                    finally
+                    {
+                        CompleteOne();
+                    }
+                });
+            }
+            catch
+            {
+                CompleteOne();
+                throw;
+            }
+        }
+
+        private void CompleteOne()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount--;
+                if (_pendingCount == 0)
+                {
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
         }
     }
 }
